The spawner can only drop one copy per interval. A level that wants a small cluster arriving together needs several spawners, and since each picks its point alone, copies can land inside each other. Let a designer set in the inspector how many copies arrive at each spawn and how far apart they must stay. A copy that finds no free spot after a reasonable number of tries is left out rather than crowded in. A whole cluster counts as one occurrence towards maxOccurrences. Spawners that leave the new settings alone must behave as they do now.

The loop in SpawnLoop waits a random interval, draws a radius, an angle and a height, turns them into a single offset p and hands that to Spawn. Spawn instantiates exactly one copy of spawnable there and schedules its destruction after spawnableLifetime. One pass through the loop therefore always means at most one object, and nothing in the component expresses that several should appear together.

The workaround is to stack several Spawner components with the same settings, and it falls short in two ways. Each component draws its own wait, so the copies arrive at unrelated moments. Each also draws its own point with no knowledge of the others, so nothing prevents two copies from ending up almost on top of each other. Only the code that picks the points can keep them apart, so the feature belongs inside this class.

I want two settings: the number of copies per spawn, groupSize, starting at one, and the least distance between them, minSeparation, starting at zero. With those starting values the component has to do what it does today. Scenes and prefabs saved before these fields exist should pick up the initial values on load, which is how Unity normally treats fields absent from its data, so existing spawners probably need no attention.

For placing the points I consider cutting the angle spread into equal slices and giving each copy one slice. That never fails and needs no retries, but it promises nothing about distance: two neighbours can both draw an angle close to their shared border. It would also make a cluster look like a fan, whereas today the points are plainly random. Drawing a point exactly as now and rejecting it when it is too close to one already chosen keeps the look and gives a real guarantee.

Rejection needs a limit, because a large group with a wide separation may simply not fit in the configured spread. An unbounded retry inside a coroutine step would freeze the game. I allow sixteen draws per copy, and when none of them is far enough away the copy is dropped. Taking the least bad candidate instead would quietly break the separation the designer asked for, so a smaller group is the more honest result. The first copy has nothing to collide with and is accepted on its first draw, so a group always contains at least one offset.

The draw itself moves into PickOffset with its arithmetic untouched. It asks for the radius, then the angle, then the height, in the same order as the loop does now. With a group of one and no separation there is exactly one call to it per interval, so even a seeded random sequence yields the same points as before. That is also why I keep the group size a fixed number instead of a random range, which could consume an additional random value on each pass.

Take a spawner whose maxAngle is 90, angleOffset is 0, both radii are 2 and both heights are 0. Under the present lines an angle draw of 45 is centred to 0 degrees and gives the offset (0, 0, 2). For a reference at (10, 0, 5) facing along +z, one copy appears at (10, 0, 7), and that is all this interval produces. With groupSize left at 1 the new lines produce the same single position.

Now set groupSize to 3 and minSeparation to 1.5. The first draw of 45 again gives (0, 0, 2). Suppose the next draw is 67.5, which is 22.5 degrees off centre: that point lies about 0.78 from the first, so it is rejected and redrawn. A draw of 90 is 45 degrees off centre, giving roughly (1.41, 0, 1.41) at a distance of about 1.53, so it is accepted. Those two copies land at (10, 0, 7) and about (11.41, 0, 6.41). The third copy has to clear both of them, and the spread is only just wide enough at this radius, so it may well be left out.

The distances are checked in the local frame, before the reference is known. This is sound because the later step only rotates by q and adds a position, and neither changes the distance between two points, provided every copy in the group uses the same rotation and position. So the spawning method takes the whole list, works out q once, reads the position once and then loops. Calling the existing method once per offset would mostly give the same answer, but a prefab that moves the reference as it wakes up could then shift the later copies relative to the earlier ones.

The separation is a full three-dimensional distance. Two copies at the same angle and radius but at very different heights count as far apart, which suits objects that drop or float in at random heights. It measures pivot to pivot and knows nothing about the size of the prefab, so the designer has to choose a value that covers it. It also applies only inside one group: copies surviving from an earlier interval are not considered, because they may have moved since they were spawned, and tracking them would be a different feature.

The occurrence counter needs a decision. I keep one increment per pass, so maxOccurrences set to 5 with a group of 3 means five clusters and up to fifteen copies. Counting individual copies would make the limit depend on how many happened to fit, and could end a spawner halfway through a cluster. The comment on maxOccurrences should say so. The existing rule that the count also rises when there is no player to spawn around stays as it is, with its comment adjusted to the renamed method.

Odd values should stay harmless. A groupSize of zero or less is treated as one, since a spawner that waits and then does nothing is never useful, and maxOccurrences already offers zero for that. A negative minSeparation never rejects anything, because I compare the plain distance and not its square. Every copy still gets its own Destroy call with spawnableLifetime, so members of a cluster expire together just as single copies expire today.

A play mode test should use very short intervals and maxOccurrences of 1. With default group settings it should find one copy. With a group of 3, a modest separation and a roomy spread, it should check that every pair is at least that distance apart, with a small tolerance for rounding, also when the reference is turned about the up axis. The last case sets a separation larger than the whole spread and expects exactly one copy and a loop that finishes, which pins down both the retry limit and the decision to leave crowded copies out.

@@ -1,12 +1,14 @@
 /*
  * Periodically spawns copies of a prefab at random points around a reference transform, which is
  * specificPlace when set and otherwise the player from the service locator. Start runs a single
- * coroutine that waits a random interval, builds a random offset in a local frame and passes it to
- * Spawn. Spawn turns that offset by the reference's horizontal facing and adds its position. Each
+ * coroutine that waits a random interval, picks a group of random offsets in a local frame that
+ * keep minSeparation from each other and passes them to SpawnGroup. SpawnGroup turns the offsets
+ * by the reference's horizontal facing and adds its position. Each
  * spawned copy is destroyed after spawnableLifetime seconds.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Sticky.Utils.Services;
 using Player;
 
@@ -37,6 +39,18 @@
 		private float spawnableLifetime = 10.0f;
 
 		/// <summary>
+		/// How many copies to place at each spawn. Values below one count as one.
+		/// </summary>
+		[SerializeField]
+		private int groupSize = 1;
+
+		/// <summary>
+		/// The least distance between two copies of one group. A copy without a free spot is left out.
+		/// </summary>
+		[SerializeField]
+		private float minSeparation;
+
+		/// <summary>
 		/// The height above platform.
 		/// </summary>
 		[SerializeField]
@@ -53,11 +67,17 @@
 
 		/// <summary>
 		/// Indicating how many times to spawn. Use a negative value to indicate forever.
+		/// A whole group counts as one time.
 		/// </summary>
 		[SerializeField]
 		private int maxOccurrences = -1;
 
 		#endregion
+
+		/// <summary>
+		/// How many random points to try for one copy before leaving it out of its group.
+		/// </summary>
+		private const int MaxPlacementAttempts = 16;
 
 		private int numTimesSpawned;
 
@@ -79,23 +99,47 @@
 				float wait = UnityEngine.Random.Range(this.minInterval, this.maxInterval);
 				yield return new WaitForSeconds(wait);
 
-				float radius = UnityEngine.Random.Range(this.minRadius, this.maxRadius);
-				// The angle spread is clamped to the range 0 to 360 degrees.
-				float clampedMaxAngle = UnityEngine.Mathf.Max(0.0f, UnityEngine.Mathf.Min(360.0f, this.maxAngle));
-				float angle = UnityEngine.Random.Range(0.0f, clampedMaxAngle);
-				float height = UnityEngine.Random.Range(this.minHeight, this.maxHeight);
-
-				// Centres the spread on local forward (+z): with maxAngle 90 and angleOffset 0,
-				// angle 0..90 becomes -45..45 degrees about the up axis.
-				Vector3 p = Quaternion.AngleAxis(angle - clampedMaxAngle * 0.5f + this.angleOffset, Vector3.up) * new Vector3(0.0f, height, radius);
-
-				this.Spawn(p);
-				// The count rises even when Spawn returned early for lack of a player.
+				this.SpawnGroup(this.PickGroupOffsets());
+				// A group counts once, and the count rises even when SpawnGroup returned early for
+				// lack of a player.
 				this.numTimesSpawned++;
 			}
 		}
 
-		private void Spawn(Vector3 p)
+		private List<Vector3> PickGroupOffsets()
+		{
+			int size = UnityEngine.Mathf.Max(1, this.groupSize);
+			List<Vector3> offsets = new List<Vector3>(size);
+			for (int i = 0; i < size; i++)
+			{
+				// The first copy always fits; a later one is dropped when every attempt is too close.
+				for (int attempt = 0; attempt < MaxPlacementAttempts; attempt++)
+				{
+					Vector3 candidate = this.PickOffset();
+					if (!offsets.Exists(taken => Vector3.Distance(taken, candidate) < this.minSeparation))
+					{
+						offsets.Add(candidate);
+						break;
+					}
+				}
+			}
+			return offsets;
+		}
+
+		private Vector3 PickOffset()
+		{
+			float radius = UnityEngine.Random.Range(this.minRadius, this.maxRadius);
+			// The angle spread is clamped to the range 0 to 360 degrees.
+			float clampedMaxAngle = UnityEngine.Mathf.Max(0.0f, UnityEngine.Mathf.Min(360.0f, this.maxAngle));
+			float angle = UnityEngine.Random.Range(0.0f, clampedMaxAngle);
+			float height = UnityEngine.Random.Range(this.minHeight, this.maxHeight);
+
+			// Centres the spread on local forward (+z): with maxAngle 90 and angleOffset 0,
+			// angle 0..90 becomes -45..45 degrees about the up axis.
+			return Quaternion.AngleAxis(angle - clampedMaxAngle * 0.5f + this.angleOffset, Vector3.up) * new Vector3(0.0f, height, radius);
+		}
+
+		private void SpawnGroup(List<Vector3> offsets)
 		{
 			Transform playerTransformed = this.specificPlace;
 			if (playerTransformed == null)
@@ -114,10 +158,13 @@
 			forwardProj.y = 0.0f;
 
 			Quaternion q = Quaternion.LookRotation(forwardProj);
-			p = q * p + playerTransformed.position;
-
-			GameObject spawned = GameObject.Instantiate(this.spawnable, p, Quaternion.identity) as GameObject;
-			Destroy(spawned, this.spawnableLifetime);
+			// One rotation and position serve the whole group, which keeps its spacing intact.
+			Vector3 origin = playerTransformed.position;
+			foreach (Vector3 offset in offsets)
+			{
+				GameObject spawned = GameObject.Instantiate(this.spawnable, q * offset + origin, Quaternion.identity) as GameObject;
+				Destroy(spawned, this.spawnableLifetime);
+			}
 		}
 	}
 }
